The size limit is only tested on one side today. The single test sets the limit to 1 and checks that Next stays blocked. Nothing sets a limit the export is sure to stay under and checks that preparation then goes through, so a check that fails every export would pass every test here. The blocked case also never confirms that the size tick stays cleared. We want the limit set explicitly for both outcomes and the old value always restored afterwards, so each outcome is pinned by its own test.

The size test reaches the process-wide settings object by reflection. It fetches the Default property of the generated settings type, keeps the old MaxMigrationSize and writes 1L. It then opens a wizard inside a try, goes through Start, and waits for the log line "Size of migration is not supported." It asserts that nextButton is disabled and that the admin user is still in the copy. The finally block writes the old maximum back.

That covers one outcome. The other outcome, an export below the limit, is only covered by accident. StartCopiesAndCleansUpOnlyTheCopy and the rerun test use the configured default and assume the fixture export fits under it. They never set a limit themselves, so nothing here states that an export below the maximum must let preparation finish. If the size comparison were turned around, or always failed, the blocked test would still pass. Only the unrelated copy tests would break, and their message would be about a missing log line, not about the size rule.

A second test with an explicit, generous limit fixes this. To write it I need the same settings dance again: the reflection lookup, saving the old value, writing the new one and restoring it. Copying the try/finally block would leave two copies of a long reflection expression that must stay in sync. I would rather put it in a small private IDisposable nested in the test class. Its constructor looks up the settings, keeps the old value and writes the new maximum. Dispose writes the old value back. Both size tests can then open it with a using statement, as they already do with WizardSession.

I keep the helper private to this class and do not add a limit option to WizardSession. The session lives elsewhere and other test classes probably build on its current constructor. The setting matters only to the size tests, so the change should stay here. A nested helper also adds nothing that other files could start to depend on.

I wrap the wizard in the scope with an outer using block and braces. The wizard's using and its body then keep their current indentation, and only the saving and restoring lines go away. Because the wizard is the inner using, it is disposed before the old maximum is written back. That is the same order as today, where the finally block runs after the inner using has ended. The restore still runs when an assertion throws, just as the finally did. The comment about putting the old maximum back in finally would become false, so it goes. The helper gets its own comment saying why restoring matters: the instance is shared by the whole process.

For the new test I use long.MaxValue as the limit. The setting is clearly a long, since the existing test writes 1L into it, and no real export can reach long.MaxValue bytes. Under the rule the test name states, "at or above keeps Next blocked", any export then falls strictly below and must pass. Two example values show the difference. With a limit of 1, the export is at least 1, so the check fails, the log shows "Size of migration is not supported." and Next stays disabled. This is what the current test pins. With a limit of long.MaxValue, the export is far below it, so the log must end in "Checking size:\t\t\tOK", checkBoxFileSize must be ticked and nextButton must be enabled. Today no test pins that outcome under an explicit limit.

In the new test I call wizard.CopyDatabase(), the helper the other tests already use to run the preparation to completion. The rerun test calls wizard.Next() after CopyDatabase with only a database insert in between, which suggests CopyDatabase waits until Next is usable. Checking nextButton.Enabled afterwards is then the direct opposite of the blocked test. I also check that AdminUsers in the copy is empty. That mirrors the blocked test's check that the admin row survives, and it shows that passing the size check lets the cleanup run.

On the blocked side I add a check that checkBoxFileSize is not ticked. Right now that test looks only at the Next button and the admin row. A wizard could block Next for some other reason while still ticking the size box. Asserting the box stays clear ties the blocked state to the size check itself. The first test already asserts the same box is checked when everything passes, so the two tests now cover the box in both states. I leave all existing assertions exactly as they are.

One edge case remains. Changing a process-wide setting can leak into other test classes if xUnit runs collections in parallel. The current code has the same exposure, and this change does not widen it. Each scope lasts only as long as its own wizard session. The values used are 1 and long.MaxValue, and the second behaves like an unlimited default, so an overlapping test would most likely see no difference. Fully isolating this would need a shared collection across test classes, which is outside this file's job.

The helper needs IDisposable, so I add using System to the imports next to System.Windows.Forms. The header comment currently says only that the size limit must keep Next blocked. I reword it to say that the limit must block Next at or above the maximum and let preparation through below it, because the file now checks both sides. Nothing outside this test class changes, no names that other files use are touched, and the test method names already in place stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Tests the copy step. Start must copy production into a separate database and rewrite only that
  * copy. A second pass over the copy must handle a file added outside the database. The size limit
- * must keep Next blocked. Assertions read tables directly through WizardSession.Column on either
- * the copy or production.
+ * must keep Next blocked at or above the maximum and let the preparation through below it.
+ * Assertions read tables directly through WizardSession.Column on either the copy or production.
  */
+using System;
 using System.Windows.Forms;
 using Xunit;
 
@@ -72,13 +73,8 @@
         [Fact]
         public void ExportAtOrAboveMaxMigrationSizeKeepsNextBlocked()
         {
-            // The settings instance is shared by the whole process, so the old maximum is put back
-            // in finally.
-            System.Configuration.ApplicationSettingsBase settings = (System.Configuration.ApplicationSettingsBase)typeof(ExportWizard).Assembly.GetType("BrideRio.Properties.Settings").GetProperty("Default").GetValue(null);
-            object maximum = settings["MaxMigrationSize"];
             // A limit of 1 makes any real export reach or exceed it.
-            settings["MaxMigrationSize"] = 1L;
-            try
+            using (new MaxMigrationSizeScope(1L))
             {
                 using (WizardSession wizard = new WizardSession())
                 {
@@ -87,14 +83,52 @@
                     wizard.Click("buttonCopyStart");
                     wizard.WaitForText("textBoxLogConnection", "Size of migration is not supported.");
                     Assert.False(wizard.Ui(() => wizard.Control<Button>("nextButton").Enabled));
+                    // The size tick stays cleared, so the block comes from the size check itself.
+                    Assert.False(wizard.Ui(() => wizard.Control<CheckBox>("checkBoxFileSize").Checked));
                     // The admin user is still in the copy, so the cleanup did not run after the
                     // size check failed.
                     Assert.Equal("1", WizardSession.Column(wizard.Copy, "SELECT COUNT(*) FROM AdminUsers WHERE Name = 'admin'")[0]);
                 }
             }
-            finally
+        }
+
+        [Fact]
+        public void ExportBelowMaxMigrationSizeLetsNextThrough()
+        {
+            // No real export reaches the largest possible limit, so the size check must pass and
+            // the preparation must run to the end.
+            using (new MaxMigrationSizeScope(long.MaxValue))
             {
+                using (WizardSession wizard = new WizardSession())
+                {
+                    wizard.CopyDatabase();
+                    Assert.EndsWith("Checking size:\t\t\tOK", wizard.Text("textBoxLogConnection").TrimEnd());
+                    Assert.True(wizard.Ui(() => wizard.Control<CheckBox>("checkBoxFileSize").Checked));
+                    Assert.True(wizard.Ui(() => wizard.Control<Button>("nextButton").Enabled));
+                    // The cleanup ran after the size check passed, so no admin user is left.
+                    Assert.Equal("0", WizardSession.Column(wizard.Copy, "SELECT COUNT(*) FROM AdminUsers")[0]);
+                }
+            }
+        }
+
+        // Sets MaxMigrationSize on the settings instance shared by the whole process and puts the
+        // previous value back on dispose, so a failing assertion cannot leave the changed limit
+        // behind for the next test.
+        private sealed class MaxMigrationSizeScope : IDisposable
+        {
+            private readonly System.Configuration.ApplicationSettingsBase settings;
+            private readonly object previous;
+
+            public MaxMigrationSizeScope(long maximum)
+            {
+                settings = (System.Configuration.ApplicationSettingsBase)typeof(ExportWizard).Assembly.GetType("BrideRio.Properties.Settings").GetProperty("Default").GetValue(null);
+                previous = settings["MaxMigrationSize"];
                 settings["MaxMigrationSize"] = maximum;
+            }
+
+            public void Dispose()
+            {
+                settings["MaxMigrationSize"] = previous;
             }
         }
     }
